While the game is running, hover state on map objects is refreshed only once per turn. If the player moves the mouse on or off an object partway through a turn, the highlight stays wrong until the next turn starts, which feels laggy. Hover should follow the mouse within a turn. When the mouse is still, the once-per-turn saving should stay.

SetCursorIsOver leaves early when lastCursorIsOverTurn has already reached Game.Instance.Turn, the run status is Running and OverrideLastTurn is false. Apart from the run status and the override, that check only considers the turn number. It assumes nothing relevant to hover can change inside a turn, which is reasonable for the object but not for the mouse, since the player can move it at any moment. After the first test of a turn, CursorIsOver is frozen, whatever the cursor does, until the turn advances, the game stops running or starts waiting on the next turn, a caller overrides the throttle, or ClearCursorIsOver is called.

The throttle is still worth having: the method probably runs for many objects on many frames, and repeating a test with the same inputs gains nothing. So I don't want to drop it, and having callers pass OverrideLastTurn all the time would amount to the same thing. The missing input is the cursor position. If each object remembers where the cursor was at its last call, the early return can additionally require that the cursor has not moved. The extra hit tests then fall only on calls where the cursor position differs from the remembered one, and each such call costs one more hit test per object.

Take an object with lastCursorIsOverTurn at 40 while Turn is 40, running, no override, CursorIsOver true, and the cursor going from (500, 300) to (620, 300). Today the method returns and CursorIsOver stays true however far away the cursor now is. With the position remembered, X differs, the early return is skipped and the hit test decides again. If the cursor is still at (500, 300), both versions return early and nothing is recomputed.

The position has to be in the space the test works in: the screen point at far zoom, the world point up close. A side benefit is that switching zoom within a turn nearly always looks like movement as well, because the remembered coordinates come from the other space; if the two happen to coincide, the refresh simply waits for the next turn, as it does now. I record the position before the WaitingOnNextTurn check, so tests made while waiting count too. Otherwise the first running call could compare against an outdated position. Recording on a call that then returns early is harmless, because that only happens when the position is unchanged. The stored turn is still left alone while waiting, and the comment above the check needs to mention the new exception.

The method's signature stays as it is, so callers need no change; the only thing they notice is a fresher CursorIsOver. A test should pin down four cases within a single running turn: a still cursor does not trigger a second evaluation, a move off the object clears the flag, a move onto it sets the flag, and OverrideLastTurn still forces a test with a still cursor. The game and mouse input are reached through static instances, so such a test probably needs those set up first.

@@ -51,6 +51,22 @@
     //Non-sim and random glitches shouldn't matter, because this does not go anywhere near Sim code
     public bool CursorIsOver = false;
     int lastCursorIsOverTurn = 0;
+    //Where the cursor was at the last call, in screen or world space depending on the zoom
+    int lastCursorTestX = 0;
+    int lastCursorTestY = 0;
+
+    /// <summary>
+    /// Remembers the cursor position for this call, and returns whether it differs from the previous one.
+    /// Far zoom and close zoom use different spaces, so switching between them normally counts as a move.
+    /// </summary>
+    bool RecordCursorTestPoint( ZenmevelPoint CursorPoint )
+    {
+        bool hasMoved = CursorPoint.X != lastCursorTestX || CursorPoint.Y != lastCursorTestY;
+        lastCursorTestX = CursorPoint.X;
+        lastCursorTestY = CursorPoint.Y;
+        return hasMoved;
+    }
+
     public void ClearCursorIsOver()
     {
         CursorIsOver = false;
@@ -58,11 +74,17 @@
     }
     public void SetCursorIsOver( OtherObject Obj, bool IsFarZoom, bool OverrideLastTurn )
     {
-        // Throttles the hit test to once per turn while running, unless overridden; while waiting
-        // on the next turn it always runs and leaves the stored turn alone.
+        // Recorded on every call, including while waiting on the next turn, so that the comparison
+        // is always against the position that was last tested.
+        ZenmevelPoint cursorPoint = IsFarZoom ? ZenmevelMouseInput.NonGUIInstance.ScreenPoint : ZenmevelMouseInput.NonGUIInstance.WorldPoint;
+        bool cursorHasMoved = RecordCursorTestPoint( cursorPoint );
+
+        // Throttles the hit test to once per turn while running, unless overridden or the cursor
+        // has moved since the last call; while waiting on the next turn it always runs and leaves
+        // the stored turn alone.
         if ( !Game.Instance.WaitingOnNextTurn )
         {
-            if ( lastCursorIsOverTurn >= Game.Instance.Turn && Game.Instance.RunStatus == RunStatus.Running && !OverrideLastTurn && Game.Instance.RunStatus != RunStatus.Paused )
+            if ( !cursorHasMoved && lastCursorIsOverTurn >= Game.Instance.Turn && Game.Instance.RunStatus == RunStatus.Running && !OverrideLastTurn && Game.Instance.RunStatus != RunStatus.Paused )
                 return;
             lastCursorIsOverTurn = Game.Instance.Turn;
         }
